A border passes its width to its line style only when the width is set, so assigning a new style can leave the two out of step. Provide a way to swap the style while keeping the border's current width, with plain style assignment behaving as before.

The class comment states the contract: when the width is set, the line style is given the same width. Nothing covers the opposite order. The Style setter only calls setStyle with the value, so the new line style arrives with whatever width it already carries while the border's own width stays put. A caller who wants a different look at the same thickness has to know to assign Width again afterwards, and that is easy to forget.

The obvious alternative is to make the Style setter push the width every time. I don't want that. A caller may hand over a line style whose width is already chosen on purpose, and line style objects can probably be shared between borders, since Borders clones its four sides. Resizing on every assignment would silently alter those cases. A separate SetStyleKeepingWidth makes the intent explicit and leaves the property alone. It calls setStyle and then setWidth instead of touching the line style directly, so any subclass rules in those virtual setters still apply.

Take a border at 1.5 points and a line style currently at half a point. Through Style, the border still reports 1.5 while its style stays at half a point. Through the new method, setWidth receives 1.5 again after the style is in place, so by the class contract the style is given 1.5 too. If the border is already at half a point, both routes end up the same.

I read the width before calling setStyle, because an override could change it along the way. Two limits belong in the comment: the method expects a width to have been set already, as otherwise it passes on the field's default, and the line style object itself is resized, which any other border holding it will notice. A test should pin the matching widths after the new call, the untouched style width after a plain Style assignment, and the order of the two setters in a subclass.

@@ -6,6 +6,9 @@
     /// Encapsulates table border information
     /// <para/>
     /// When width is set, the border's line style is given the same width.
+    /// <para/>
+    /// A line style assigned later through Style keeps the width it came with. Use
+    /// SetStyleKeepingWidth to give it the border's width instead.
     /// </summary>
     public class Border
     {
@@ -82,6 +85,22 @@
             set { setStyle(value); }
         }
 
+        /// <summary>
+        /// Sets the border style, then sets the border's current width again so that the new line
+        /// style is given it.
+        /// <para/>
+        /// The width is read first, in case an override of setStyle changes it. Call this only once
+        /// a width has been set. The line style object itself is resized, so any other border that
+        /// shares it is affected too.
+        /// </summary>
+        internal void SetStyleKeepingWidth(LineStyle style)
+        {
+            LineWidth currentWidth = width;
+
+            setStyle(style);
+            setWidth(currentWidth);
+        }
+
         internal LineWidth Width
         {
             get { return width; }
